The four race scenes Play0 to Play3 are built as four maps, but they all come out the same. The map number only ends up in the road object's name. Every map gets the same single windmill, the same cloud drift and the same wet-road reflection, and nobody sets the sky or fog.

Each map should have its own scenery: its own sky colour, fog, windmills, cloud speed, and a wet or dry road. Lanes, the road loop and the traffic stay shared. Play0 should look as it does now. Without this, choosing a different map only changes the rules, not what the player sees.

Register loops over four indices and registers a builder for each, and Build passes the map index down. The only place that index is used is BuildRoad, and there only as a name suffix on the RoadSetting object. After that, BuildRoad places one FengCheAni on road.roads[1] at x 12. It creates a Clouds object whose ScrollingUVs drift at 0.02, and it always adds a ReflectionProbe with RealtimeReflection. Build also declares Camera main and fills it through Kit.Common(out main), then never touches it. So the four scenes differ in nothing the player can see. The map's mode does matter elsewhere, for example the two-way check in BuildSpawners, but that comes from MapManager rather than from this index.

What I want is a per-map description of the scenery, looked up by the index Build already receives. It should hold the camera's background colour, fog colour and density, the windmills, the cloud drift rate, and whether the road is wet. I'll put it in a small private nested class and a static readonly table of four entries, next to the other static layout data such as lanes and roadLength. The table keeps the differences between maps in one place. Each builder step reads only the part it needs.

One option would be to branch on map inside BuildRoad with a switch per effect. That scatters each map's identity across several methods, and a fifth map would mean touching every branch. Another option would be to derive the look from MapManager.Instance.currentMap, as BuildSpawners does for the mode. But Register binds each scene to its own index, and the scene name is what picks the map here, so indexing by map is the consistent choice. I'll also let Register loop to the table's length instead of the literal 4. That still registers exactly Play0 to Play3, and the scene list now follows from the looks. The comment about the captured loop variable needs adjusting to match, since i now ends at looks.Length, which is still 4.

Play0 must not change. Its entry reproduces today's scenery exactly: no sky override, no fog, one windmill on segment 1 at x 12, clouds at 0.02 and a wet road. With the sky left null, the camera keeps whatever Kit.Common gave it, so the default look survives. The windmill comes from the same calls as before, moved into a helper that takes the segment transform and the x offset. The blades are still made by Kit.Go("Blades", ..., true, 0f, 8f), so they stand 8 up as before.

The other three maps each get a distinct look. Play1 is an evening road: a warm sky, a thin haze at density 0.004, windmills on segment 0 at x −12 and segment 2 at x 12, clouds at 0.035, and a dry road. Play2 is night: a dark blue sky, dark fog at 0.012, no windmills, slow clouds at 0.01, and a wet road. Play3 is a storm: a grey sky and fog at 0.008, windmills on segments 1 and 3 on opposite sides, fast clouds at 0.08, and a wet road. The walls stand at ±7.5, so windmills at ±12 sit outside them on either side.

I want fog to have a real effect on traffic, not just on colour. I'll use FogMode.ExponentialSquared, where visibility falls as exp(−(density × distance)²). The spawners sit 150 ahead of the car. At Play2's 0.012 that gives exp(−3.24), about 0.04, so a spawned car appears almost entirely out of the fog. At Play3's 0.008 it is exp(−1.44), about 0.24. At Play1's 0.004 it is exp(−0.36), about 0.70, so the haze only softens the far traffic. These densities make the night map noticeably harder to read without hiding the lane right in front of the car.

Fog lives in RenderSettings, not on the camera. The camera probably comes fresh from Kit.Common with each build, but RenderSettings may carry over from one built scene to the next, depending on how Engine swaps scenes. So the new sky step always assigns RenderSettings.fog, turning it on when the density is above zero and off otherwise. Fog mode, colour and density are only set when fog is on. This way, going from Play2 to Play0 cannot leave night fog on the countryside road. One consequence is that Play0 now switches fog off explicitly instead of leaving it alone. That matches the current look as long as the project's own lighting has fog off, which it probably does, since nothing here ever turned it on.

The sky override only applies when the entry has a colour. Then it sets the camera's clearFlags to SolidColor and its backgroundColor to that colour. A background colour without the flag change would be ignored whenever the camera draws a skybox. Making the field nullable lets an entry say "leave the camera as it is", which is how Play0 keeps its default sky.

In BuildRoad, the single hard-coded windmill becomes a loop over the entry's windmills. The segment index picks road.roads[...] and the matching x gives the offset. Because each windmill is parented to a segment, it moves with that segment when TriggerNextRoad shifts the segment ahead, just as the current one does. The windmills are described as two parallel arrays, segments and x offsets, which are easy to read in the table. I'll document that both arrays must have the same length. An entry with no windmills uses empty arrays rather than null, so the loop needs no special case. The cloud rate becomes the entry's value in the existing Vector2 with y still 0. The reflection is wrapped in the wet flag, so a dry road creates no Reflection object at all.

Edge cases are few. The map index only comes from Register, so it always lies within the table. Windmill segment indices must be below road.roads.Length, which is four. The table respects that, and anyone adding an entry has to as well. Nothing in the spawners, panels or prefabs depends on the map's look, so BuildSpawners, the panels and MakePrefabs stay exactly as they are. The road object keeps its "Road" + map name, so anything looking it up by name still finds it. Register's signature is unchanged, and the Program's call to PlayScenes.Register() still registers the same four scene names.

Comments need to follow the change. The class summary should say that Build sets the map's sky and fog and builds the road with the map's scenery, and that the maps differ only in that scenery. BuildRoad's header should describe the roadside as the map's windmills, its cloud rate and, on a wet road, the reflection. The windmill comment in BuildRoad should say that windmills stand on their segments and loop with the road.

A test should build each of the four scenes and check three things. First, Play0 has one Windmill under the second segment at local x 12, clouds at 0.02, a Reflection object and fog off. Second, Play1 has no Reflection, two windmills under segments 0 and 2, and fog on with density 0.004. Third, after building Play2 and then Play0, RenderSettings.fog is false. It should also assert that every table entry has matching windmill array lengths and segment indices below four.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Registers and builds the four race scenes. Register gives the engine one builder per map, and
 /// each builder runs MakePrefabs first, because the spawners and the pause and over panels read its
-/// static prefabs. It then adds the shared managers and canvas, the race controller, the input
-/// system, the road, the spawners and four panels. The spawners and the car share startX, which
+/// static prefabs. It then adds the shared managers and canvas, sets the map's sky and fog, and adds
+/// the race controller, the input system, the road with the map's scenery, the spawners and four
+/// panels. The maps share their lanes, loop and traffic and differ only in that scenery, which the
+/// looks table holds. The spawners and the car share startX, which
 /// places them on the same lane. Panel fields are linked by name through Kit.Fields, so each string
 /// must match a presenter field.
 /// </summary>
@@ -30,12 +32,92 @@
     /// </summary>
     static GameObject reminder, rate, car3, car7, pickup;
 
+    /// <summary>
+    /// One map's scenery. Every map shares the lanes, the loop and the traffic; what tells them
+    /// apart is the sky, the fog, the windmills by the road, the clouds' drift and whether the road
+    /// is wet enough to reflect.
+    /// </summary>
+    class MapLook
+    {
+        /// <summary>
+        /// The camera's solid background, or null to leave the camera as Kit.Common made it.
+        /// </summary>
+        public Color? sky;
+        /// <summary>
+        /// Exponential-squared fog; a density of 0 turns the fog off.
+        /// </summary>
+        public Color fogColor;
+        public float fogDensity;
+        /// <summary>
+        /// One windmill per entry: the segment it stands on (below the four segments) and its x
+        /// beside the road. Both arrays have the same length; no windmills means empty arrays.
+        /// </summary>
+        public int[] millSegments;
+        public float[] millX;
+        public float cloudRate;
+        public bool wet;
+    }
+
+    /// <summary>
+    /// One look per map, indexed by the map number in the scene name. Play0 keeps the road as it
+    /// has always been: the default sky, no fog, one windmill 12 to the right of the second
+    /// segment, clouds at 0.02 and a wet road.
+    /// </summary>
+    static readonly MapLook[] looks =
+    {
+        new MapLook
+        {
+            sky = null,
+            fogDensity = 0f,
+            millSegments = new[] { 1 },
+            millX = new[] { 12f },
+            cloudRate = 0.02f,
+            wet = true
+        },
+        // Play1, evening: a warm sky, a thin haze, windmills on both sides and a dry road.
+        new MapLook
+        {
+            sky = new Color(0.85f, 0.55f, 0.35f),
+            fogColor = new Color(0.8f, 0.6f, 0.45f),
+            fogDensity = 0.004f,
+            millSegments = new[] { 0, 2 },
+            millX = new[] { -12f, 12f },
+            cloudRate = 0.035f,
+            wet = false
+        },
+        // Play2, night: a dark sky, a dark fog that hides the far traffic, no windmills, slow
+        // clouds and a wet road.
+        new MapLook
+        {
+            sky = new Color(0.05f, 0.07f, 0.15f),
+            fogColor = new Color(0.04f, 0.05f, 0.1f),
+            fogDensity = 0.012f,
+            millSegments = new int[0],
+            millX = new float[0],
+            cloudRate = 0.01f,
+            wet = true
+        },
+        // Play3, storm: a grey sky and fog, windmills on two segments on opposite sides, fast
+        // clouds and a wet road.
+        new MapLook
+        {
+            sky = new Color(0.45f, 0.5f, 0.55f),
+            fogColor = new Color(0.5f, 0.53f, 0.56f),
+            fogDensity = 0.008f,
+            millSegments = new[] { 1, 3 },
+            millX = new[] { 12f, -12f },
+            cloudRate = 0.08f,
+            wet = true
+        }
+    };
+
     public static void Register()
     {
-        for (int i = 0; i < 4; i++)
+        // One scene per look: Play0 to Play3.
+        for (int i = 0; i < looks.Length; i++)
         {
             // A for loop shares one variable across iterations. Without this copy, every lambda
-            // would see i = 4 after the loop and build a scene with map index 4.
+            // would see i = looks.Length (4) after the loop and build a scene with map index 4.
             int map = i;
             Engine.RegisterScene("Play" + map, () => Build(map));
         }
@@ -46,6 +128,7 @@
         MakePrefabs();
         Camera main;
         Transform canvas = Kit.Common(out main);
+        Sky(main, looks[map]);
         Skidmarks skid = Kit.Add<Skidmarks>("Skidmarks");
         skid.audio = skid.gameObject.AddComponent<AudioSource>();
         skid.audio.clip = Resources.Load<AudioClip>("Sounds/Skid");
@@ -70,8 +153,27 @@
         BuildOver(canvas);
     }
 
+    // The map's sky and fog. The fog is set on every build, on or off, because RenderSettings may
+    // outlive the scene that set it, while the camera comes from Kit.Common with each build.
+    static void Sky(Camera main, MapLook look)
+    {
+        if (look.sky.HasValue)
+        {
+            main.clearFlags = CameraClearFlags.SolidColor;
+            main.backgroundColor = look.sky.Value;
+        }
+        RenderSettings.fog = look.fogDensity > 0f;
+        if (RenderSettings.fog)
+        {
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+            RenderSettings.fogColor = look.fogColor;
+            RenderSettings.fogDensity = look.fogDensity;
+        }
+    }
+
     // Four looping segments, each with its walls and the trigger that moves the one behind ahead;
-    // the roadside effects: a windmill, scrolling clouds and the wet road's reflection.
+    // then the map's roadside: its windmills, clouds drifting at its rate and, on a wet road, the
+    // reflection.
     static void BuildRoad(int map)
     {
         RoadSetting road = Kit.Add<RoadSetting>("Road" + map);
@@ -98,14 +200,24 @@
             Prefabs.Box(next, new Vector3(20f, 6f, 1f), true);
             next.AddComponent<TriggerNextRoad>();
         }
-        // The windmill stands on the second segment, 12 to the right, with blades 8 up.
-        FengCheAni mill = Kit.Add<FengCheAni>("Windmill", road.roads[1].transform);
-        mill.transform.localPosition = new Vector3(12f, 0f, 0f);
-        mill.fengche = new[] { Kit.Go("Blades", mill.transform, true, 0f, 8f).transform };
+        MapLook look = looks[map];
+        // Windmills stand on their segments, so they loop with the road.
+        for (int i = 0; i < look.millSegments.Length; i++)
+            Mill(road.roads[look.millSegments[i]].transform, look.millX[i]);
         GameObject clouds = Kit.Go("Clouds");
         clouds.AddComponent<MeshRenderer>();
-        clouds.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(0.02f, 0f);
-        Kit.Add<ReflectionProbe>("Reflection").gameObject.AddComponent<RealtimeReflection>();
+        clouds.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(look.cloudRate, 0f);
+        // Only a wet road reflects; a dry one gets no probe.
+        if (look.wet)
+            Kit.Add<ReflectionProbe>("Reflection").gameObject.AddComponent<RealtimeReflection>();
+    }
+
+    // A windmill x beside the road on the given segment, with blades 8 up.
+    static void Mill(Transform segment, float x)
+    {
+        FengCheAni mill = Kit.Add<FengCheAni>("Windmill", segment);
+        mill.transform.localPosition = new Vector3(x, 0f, 0f);
+        mill.fengche = new[] { Kit.Go("Blades", mill.transform, true, 0f, 8f).transform };
     }
 
     // The spawners ride with the car: one per lane ahead (in mode Two the two left lanes come
